When these GameBoard rule tests fail, the messages do not say why. If a lineup card has no row for a position, the only text is "no SS". If the play-by-play shows "Game Over" twice, or not at all, the failure is a bare count. Failures should name the grid and the positions it holds, and show the play-by-play text, so a broken seed can be told apart from a broken rule.

A helper and a test in this class carry the diagnostic load, and both say too little when they fail. `RowAt` walks the lineup grid from row 1 and compares `(string)g[r, "FieldPosition"]` with the position asked for. If nothing matches, it throws `new Exception("no " + pos)`. That message names neither the grid nor what the grid held. The hard cast is also a trap. If a cell holds something other than a string, such as a DBNull from an unfilled card, the cast throws an InvalidCastException. That looks like a bug in the test, not a missing position.

The walk-off test counts play-by-play rows whose second column starts with "Game Over" and ends with `Assert.Equal(1, over)`. That check exists to catch EndGame running twice, or never running. When it fails, xUnit reports only expected 1 and actual 0 or 2. Nobody can see which lines were written or in what order. The earlier `Assert.True(H.Get<bool>(gb, "GameOver"))` fails with just "Expected: True". It does not say that the single should have ended the game.

In `RowAt` I read each cell with `Convert.ToString`, which the file already uses for the play-by-play cells. A null or DBNull cell becomes an empty string and is compared like any other. The function still returns the first matching row, as before. While scanning, it collects the positions it passes, writing blank cells as "(blank)". On a miss it throws an Exception naming the position, the grid's `Name`, the number of data rows and the positions found. Suppose the seed gave grdH no shortstop. Today `RowAt(grdH, "SS")` fails with "no SS". With this change it fails with "No row with FieldPosition 'SS' in grid grdH (...)", followed by the row count and the positions on the card, so the seed problem is plain. I keep the plain Exception type so nothing else about the failure changes.

In the walk-off loop I keep the same count with the same `StartsWith("Game Over")` test. I also build a numbered transcript of every row's second column. The final check becomes `Assert.True(over == 1, ...)`, with a message giving the count found and the transcript. The condition is exactly the one `Assert.Equal` enforced, so the check is no looser. If EndGame ran twice, the failure now shows both "Game Over" lines and the plays between them, rather than "Expected: 1, Actual: 2". The `GameOver` flag assertion gets a message too, saying the walk-off single should have ended the game.

I leave the `lblBR` check alone, because `Assert.Equal` on strings already prints both values. I also leave the other tests' assertions alone. Their expected/actual output is already readable, and the first test's preconditions pass through `RowAt`, which is where the missing-row case is now explained.

@@ -17,11 +17,14 @@
 
 		static int RowAt(C1FlexGrid g, string pos)
 		{
+			string seen = "";
 			for (int r = 1; r < g.Rows.Count; r++)
 			{
-				if ((string)g[r, "FieldPosition"] == pos) { return r; }
+				string at = Convert.ToString(g[r, "FieldPosition"]);
+				if (at == pos) { return r; }
+				seen += (seen.Length == 0 ? "" : ", ") + (at.Length == 0 ? "(blank)" : at);
 			}
-			throw new Exception("no " + pos);
+			throw new Exception("No row with FieldPosition '" + pos + "' in grid " + g.Name + " (" + (g.Rows.Count - 1) + " rows: " + seen + ")");
 		}
 
 		// Top of the 1st: the home side fields, so GetError reads the home lineup card. Its SS and
@@ -78,15 +81,18 @@
 				gb.dsLog.GameLogMy.AddGameLogMyRow(game, 11001, 18, batter, 0, "Single to left.", batter, 0, 0, 0, -1, 0, 0, 0, 0, 0, 0, 0, 0);
 				H.PingLog(gb);
 
-				Assert.True(H.Get<bool>(gb, "GameOver"));
+				Assert.True(H.Get<bool>(gb, "GameOver"), "The walk-off single in the bottom of the 9th should have ended the game.");
 				Assert.Equal("1", H.Get<Label>(gb, "lblBR").Text);
 				C1FlexGrid pbp = Grid(H.Get<PlayByPlay>(gb, "ctlPBP"), "grdResult");
 				int over = 0;
+				string lines = "";
 				for (int r = 0; r < pbp.Rows.Count; r++)
 				{
-					if (Convert.ToString(pbp[r, 1]).StartsWith("Game Over")) { over++; }
+					string text = Convert.ToString(pbp[r, 1]);
+					lines += Environment.NewLine + r + ": " + text;
+					if (text.StartsWith("Game Over")) { over++; }
 				}
-				Assert.Equal(1, over);
+				Assert.True(over == 1, "Expected exactly one \"Game Over\" line in the play-by-play, found " + over + ":" + lines);
 			}
 		}
 	}
